When a player has no cached QR image and the QR download from the server also fails, the share card is still captured and shared. It carries whatever placeholder the QR image already held, so nobody can scan it. The share should be cancelled instead, and the share view should be cleaned up.

The lookup runs in two steps. First `DownImg` reads the cached JPG. If that read fails, it calls back with null, and the callback starts a second `DownImg` against the server address. In the error branch, `DownImg` only stops early when `IsUrl` is false. A failed server request therefore calls its callback and then falls through to `StartCoroutine(Screenshot())`. The inner callback in `SetQRCode` does nothing useful. It tests `obj`, the outer argument, which is always null, so it never assigns a sprite. The screenshot then captures the card with the prefab's placeholder QR, and `WXShare` sends it.

Take player 12345 in share mode, with no QRCodeShare12345.jpg on disk and the server unreachable. Today both requests fail, the card is rendered, Shot4Share.jpg is written and `shareImage` is called with an image that has no valid code. After the fix, the server failure stops the coroutine. The loading view is hidden, and the screenshot camera and the view are destroyed. No file is written and nothing is shared. With a cache hit, or a successful download, the flow is unchanged, because the success branch is untouched.

I stop every failed request in `DownImg` right after the callback, rather than special-casing the `IsUrl` path inside `Screenshot`. The callback is the natural place for the caller to decide what a failure means. The cache miss already uses it to fall back to the server. The server failure's inner callback becomes the cancel path. It hides `Global.pLoadingView`, which `AutoHide` would otherwise only hide after its own timer. It also destroys `m_Screenshotcamera` and this view, matching what `WXShare` does after a successful share, so each view still serves at most one share. `m_Screenshotcamera` is always set at this point, because `SetQRCode` only runs from the camera-loaded callback in `init`.

Destroying the view from inside a callback that runs within this component's own coroutine is safe. Unity defers the destruction to the end of the frame, and `DownImg` returns immediately after the callback. The comment above the error branch describes the old fall-through and must be rewritten. A test should pin two things: a failed server download never produces Shot4Share.jpg and never calls `shareImage`, and a cache miss followed by a successful download still shares.

@@ -75,11 +75,11 @@
             }
             StartCoroutine(DownImg(url, true, (obj1) =>
             {
-                if (obj != null)
-                {
-                    Sprite sp = obj as Sprite;
-                    m_QRcode.sprite = sp;
-                }
+                // The server download failed too, so there is no QR code to share. The share is
+                // cancelled and the view and its camera are dropped instead.
+                Global.pLoadingView.SetActive(false);
+                Destroy(m_Screenshotcamera.gameObject);
+                Destroy(this.gameObject);
             }));
         }));
         
@@ -160,17 +160,14 @@
     {
         WWW www = new WWW(path);
         yield return www;
-        // On a cache miss (IsUrl false) the coroutine stops after the callback. A failed server
-        // download (IsUrl true) still falls through to the screenshot with whatever sprite the QR
-        // image already holds.
+        // Any failed request stops the coroutine after the callback, so no screenshot is taken
+        // without a QR image: a cache miss (IsUrl false) falls back to the server, and a failed
+        // server download (IsUrl true) cancels the share.
         if (www.error != null)
         {
             Debug.Log(www.error.ToString());
             func(null);
-            if(!IsUrl)
-            {
-                yield break;
-            }
+            yield break;
         }
         else
         {
